MoveBuildingEffect spells out the look of a building move several times. The steps that load the preview mesh and freeze it in an idle pose appear both when a move starts and when the position changes. The switch between the valid and invalid grid decals is written out separately at start, on cancel and when placement validity changes. A change to either sequence has to be repeated by hand in every copy, and a missed copy would make the preview look different depending on how it got there. Please keep each sequence in one place, with no change in behaviour for callers.

Two sequences in this class are repeated, and both decide what the player sees while dragging a building. The first fills the preview: SetMesh with the file name and skeleton file name, the EnableColorTransfer parameter, then the idle loop started and immediately paused. The second picks the grid decal: one of m_GridEffectValid and m_GridEffectInValid is attached and the other is detached. Neither is complicated, but nothing ties the copies together, so they agree only as long as everyone remembers all of them.

The mesh sequence exists twice, in Start and in SetPosition. The Start copy carries the comment explaining why an animation is played and then paused at once; the SetPosition copy has the same calls with no explanation. If someone adds another mesh parameter to Start, a building with more than one asset set loses it at the first position change, because SetPosition reloads the mesh with its own list of calls. That kind of mistake is easy to miss, since buildings with a single asset set never reach that branch.

The decal switch exists three times. Start chooses between the two states from the result of CanPlaceBuilding, SetValidDecal chooses from its argument, and Cancel writes only the valid half. All of them attach and detach the same two effects, and the order is also the same: the valid effect is handled first, then the invalid one. That makes it safe to express them as a single operation taking one boolean, without reordering any call on the effects.

I want two private methods, ApplyPreviewMesh and ShowGridDecal. The first reads the building's current MDMeshInfo and runs the four calls on the preview, with the idle pose comment moved along with them. The second holds the if and else that attach one decal and detach the other. Start, SetPosition, Cancel and SetValidDecal then say what they want instead of how it is done. Both methods are private, so the public surface that the move mode and the building rely on stays as it is.

The obvious alternative is to have Start and Cancel call SetValidDecal, which already looks like the shared entry point. I decide against it because it does more than switch decals. It also calls SetMeshTintColor, and it skips everything when either decal is missing. Start sets the tint to the placeable colours right after loading the mesh and does not revise it after CanPlaceBuilding, while Cancel touches no tint in its decal lines. Routing them through SetValidDecal would change the colour of the preview in some cases, which is a different decision from removing repetition.

For the same reason ShowGridDecal must leave the tint to its caller, and its summary says so. SetValidDecal is the one place here that switches both, and it becomes two calls that pass the same boolean on. ApplyPreviewMesh leaves the tint alone too: SetPosition does not reapply the colours after a reload today, and I keep that. Whether the colour parameters survive a SetMesh call is something that still has to be checked in the mesh class, but the answer does not affect this work.

Take a start on a spot where CanPlaceBuilding returns false. At present the else branch detaches m_GridEffectValid and attaches m_GridEffectInValid, and the tint keeps the value from SetMeshTintColor(true). With the new code ShowGridDecal receives false, makes the same two calls in the same order, and the tint is still the one set earlier. SetValidDecal(false) likewise detaches the valid decal, attaches the invalid one and then applies the non-placeable tint, exactly as its else branch does now.

For the mesh, take a building whose AssetSetCount is 2 and a call to SetPosition while a preview exists. Today CalculateAssetSetIndex runs and then the mesh is set from m_VisBuilding.MDMeshInfo, colour transfer is enabled, and the idle loop is started and paused. Afterwards the index is still calculated first, and ApplyPreviewMesh reads MDMeshInfo after that, so it picks up the recalculated asset set. With an AssetSetCount of 1 the condition is false and neither version reloads anything.

That ordering is why ApplyPreviewMesh looks up the mesh info itself instead of relying on something remembered from Start. A value kept from the start of the move would be stale once the asset set changes. The cost is that Start now reads the property once for its null check and again inside the helper, with only the construction of the preview in between. The property is probably a plain lookup on the building, so I expect the second read to return the same object.

Cancel switches its decals without checking that they exist, unlike SetValidDecal, and ShowGridDecal keeps that difference. The check stays in SetValidDecal, and the helper's summary states that both decals must exist. Moving the check into the helper would make Cancel quietly continue in a situation where it fails now, which is a change of behaviour that does not belong here. Cancel also still switches the decals before it calls SetPosition, so the order seen by the effects is preserved.

One comment needs attention. The summary of SetMeshTintColor says that the colour transfer parameters are the ones Start enabled. Once that call lives in ApplyPreviewMesh, and is used by SetPosition as well, it is more useful to name the method that really enables them. The idle pose explanation moves to the helper, so it now covers the reload in SetPosition too, where the play and pause pair has no comment of its own.

A test, if the scene classes can be substituted, should pin down the calls and not the helpers. For decals, a start with placement allowed and one with it refused, SetValidDecal with both values, and Cancel after an invalid position should each leave exactly one decal attached. For the mesh, the calls after Start and after a SetPosition on a building with two asset sets should be the same four in the same order, with the second set using the recalculated mesh info. The tint after a refused start should also be asserted, because it is the detail most likely to change if someone later merges the decal and tint handling.

@@ -131,15 +131,9 @@
                 IsStarted = true;
                 PositionWorld = _worldPosition;
 
-                var meshInfo = m_VisBuilding.MDMeshInfo;
-                if (meshInfo != null) {
+                if (m_VisBuilding.MDMeshInfo != null) {
                     m_ModifyableMesh = new VisModifyableMesh<BaseView>(View, _worldPosition);
-                    m_ModifyableMesh.SetMesh(meshInfo.FileName, meshInfo.SkeletonFileName);
-                    m_ModifyableMesh.SetMeshParameter(CRCs.EnableColorTransfer, true);
-                    // Starting the idle loop and pausing it at once holds the preview in a still
-                    // idle pose.
-                    m_ModifyableMesh.PlayAnimationLoop(CRCs.Animation.Idle[0]);
-                    m_ModifyableMesh.PauseAnimation();
+                    ApplyPreviewMesh();
                     SetMeshTintColor(true);
 
                     // attach resource
@@ -187,14 +181,7 @@
                     m_GridEffectInValid.SchedulePhase(CRCs.Effect.PhasePerform, Int32.MaxValue);
 
                     // set current
-                    if (View.CanPlaceBuilding(m_VisBuilding.PositionGrid, m_VisBuilding.Shape, m_VisBuilding.BuildingObject.Id, m_VisBuilding.BuildingObject.MDBuildingId)) {
-                        m_GridEffectValid.Attach();
-                        m_GridEffectInValid.Detach();
-                    }
-                    else {
-                        m_GridEffectValid.Detach();
-                        m_GridEffectInValid.Attach();
-                    }
+                    ShowGridDecal(View.CanPlaceBuilding(m_VisBuilding.PositionGrid, m_VisBuilding.Shape, m_VisBuilding.BuildingObject.Id, m_VisBuilding.BuildingObject.MDBuildingId));
                 }
 
                 // The preview starts at the building's own position, not at _worldPosition.
@@ -218,10 +205,7 @@
                 if (m_VisBuilding.AssetSetCount > 1) {
                     m_VisBuilding.CalculateAssetSetIndex();
 
-                    m_ModifyableMesh.SetMesh(m_VisBuilding.MDMeshInfo.FileName, m_VisBuilding.MDMeshInfo.SkeletonFileName);
-                    m_ModifyableMesh.SetMeshParameter(CRCs.EnableColorTransfer, true);
-                    m_ModifyableMesh.PlayAnimationLoop(CRCs.Animation.Idle[0]);
-                    m_ModifyableMesh.PauseAnimation();
+                    ApplyPreviewMesh();
                 }
             }
         }
@@ -300,8 +284,7 @@
         public void Cancel(Vector3 _worldPosition) {
             if (IsDisposed) { return; }
 
-            m_GridEffectValid.Attach();
-            m_GridEffectInValid.Detach();
+            ShowGridDecal(true);
 
             SetPosition(_worldPosition);
 
@@ -323,22 +306,14 @@
             // Without effect paths the decals were never created, so only a valid pair is
             // switched.
             if (m_GridEffectValid != null && m_GridEffectInValid != null) {
-                if (_bIsValid) {
-                    m_GridEffectValid.Attach();
-                    m_GridEffectInValid.Detach();
-                    SetMeshTintColor(true);
-                }
-                else {
-                    m_GridEffectValid.Detach();
-                    m_GridEffectInValid.Attach();
-                    SetMeshTintColor(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a preview mesh. It sets the colour-transfer parameters that Start
-        /// enabled.
+                ShowGridDecal(_bIsValid);
+                SetMeshTintColor(_bIsValid);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a preview mesh. It sets the colour-transfer parameters that
+        /// ApplyPreviewMesh enables.
         /// </summary>
         private void SetMeshTintColor(bool _bCanplace) {
             if (m_ModifyableMesh == null) { return; }
@@ -360,6 +335,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the building's current mesh into the preview. Start uses it for the first mesh,
+        /// SetPosition for a recalculated asset set. The tint is left to the caller.
+        /// </summary>
+        private void ApplyPreviewMesh() {
+            var meshInfo = m_VisBuilding.MDMeshInfo;
+            m_ModifyableMesh.SetMesh(meshInfo.FileName, meshInfo.SkeletonFileName);
+            m_ModifyableMesh.SetMeshParameter(CRCs.EnableColorTransfer, true);
+            // Starting the idle loop and pausing it at once holds the preview in a still idle
+            // pose.
+            m_ModifyableMesh.PlayAnimationLoop(CRCs.Animation.Idle[0]);
+            m_ModifyableMesh.PauseAnimation();
+        }
+
+        /// <summary>
+        /// Attaches the decal that matches the placement state and detaches the other one. Both
+        /// decals must exist. The mesh tint is left to the caller.
+        /// </summary>
+        private void ShowGridDecal(bool _bIsValid) {
+            if (_bIsValid) {
+                m_GridEffectValid.Attach();
+                m_GridEffectInValid.Detach();
+            }
+            else {
+                m_GridEffectValid.Detach();
+                m_GridEffectInValid.Attach();
+            }
+        }
+
         #endregion
     }
 }
